Turning off a file association should put the extension back the way it was before we took it. Today, unregistering gives it to whichever other program happens to come last under OpenWithProgids. That may be a program that never owned the extension, even when nothing owned it before. The PerceivedType that we overwrite with "text" is never put back either. After unregistering, the extension should have its real previous owner, or none if it had none, and its earlier PerceivedType, unless someone has changed that since. Associations registered by existing installations must still unregister as they do now.

Registration does two things to an extension key that matter here. It replaces the default value with our ProgId, and it writes "text" into PerceivedType. Before that, if the default value is not empty, it stores the old ProgId as a value name under OpenWithProgids. That is the only trace of the earlier state, and it covers only the owner. Whatever PerceivedType held is simply overwritten.

Unregistration then has to work out the owner from that trace. It reads the value names under OpenWithProgids, walks them from the end, and takes the first one that differs from our ProgId. The trouble is that OpenWithProgids is not ours. Any program may list itself there as an alternative without ever being the default, and nothing marks the entry that registration added. The position of a name in the array says nothing reliable about who owned the extension, so the loop is really a guess.

Take .sql with a default value of EditorA.sql, and suppose a second program has already listed ZTool.sql under OpenWithProgids. Registration adds EditorA.sql to that list and takes the default. If GetValueNames returns EditorA.sql followed by ZTool.sql, the present loop starts at ZTool.sql, sees that it is not our ProgId, and makes it the default. The user unticks our association and the file type lands in a program that was never the default. With the state recorded, Owner holds EditorA.sql, and that is what goes back whatever the order of the list.

The second case is an extension that nobody owned. Say .pkb has no default value and no PerceivedType, but ViewerB.pkb is listed as an alternative. Registration skips the backup because the current owner is empty, so the fact that there was no owner is lost. Unregistration now promotes ViewerB.pkb to default and leaves PerceivedType at "text". Under the new lines the recorded state exists but has no Owner value, so the default value is set to an empty string, and PerceivedType is deleted because none was recorded.

That second case is why the record has to distinguish "nothing was there" from "nothing is known". I do that with the presence of a key. If the state key exists, it is authoritative even when it is empty. If it does not exist, we know nothing and must fall back. Writing an owner only when there is one would leave the two situations indistinguishable, which is exactly the weakness of the present backup.

I considered storing a marker inside OpenWithProgids itself, for example as the data of the value name. I decide against it because that key is shared, other programs and the shell read it, and it still has no place for PerceivedType. Extra values directly on the extension key would work, but they would leave our private bookkeeping on a key that belongs to everyone. Our own ProgId key is the natural home: registration creates it anyway, and its name already separates our records from those of any other program.

One ProgId can serve several extensions, since the association name may be a comma-separated list, so the record needs one subkey per extension. For .sql the path is the ProgId, then PreviousState, then .sql. SavePreviousState runs before the default value and PerceivedType are changed, which means the ProgId key may now come into existence slightly earlier than the section that registers it. CreateSubKey opens an existing key just as well as it makes a new one, so that later section needs no change.

Registering twice is the edge case most likely to go wrong. The second time, the default value is already our own ProgId and PerceivedType is already "text". Recording that would replace the good record with our own footprint, and unregistering would then hand the extension back to ourselves. So SavePreviousState returns at once when the present owner equals the ProgId. If another program has taken the extension over in between, the owner differs, the stale record is dropped, and a fresh one is taken. That is right, because what should come back is the state we most recently displaced.

Dropping the old record before creating the new one matters for the values that may be absent. If the earlier record had an owner and the new state has none, merely writing over it would leave the old Owner value in place. DeleteSubKey with false as its second argument does nothing when the key is missing, so the first registration takes the same path without a special case.

PerceivedType deserves some restraint on the way back. Between registering and unregistering, another program or the user may set it to something else, and undoing that would be the same sort of trespass I am trying to remove. RestorePerceivedType therefore acts only while the value is still the "text" that registration writes. It then restores the recorded string, or deletes the value if there was none. If the type was already "text" beforehand, "text" is recorded and written again, which is harmless.

Existing installations have associations registered without any record, and they have to keep unregistering. For them the state key is missing, and FindLastAlternative applies the present rule unchanged: the last name that is not our ProgId, or an empty string. PerceivedType is left alone in that case, because there is nothing to restore it from. Registering again while we already own the extension does not invent a record either, since the earlier state is unknown by then. I also keep adding the old owner to OpenWithProgids, because it keeps that program available as an alternative and still feeds the fallback.

The record is removed only after the default value has been written and the keys are closed. If something throws partway, the record is still there for another attempt, whereas deleting it first would leave the retry guessing again. Our own ProgId still goes into OpenWithProgids after the default is handed back, just as it does now. Reading Owner falls back to an empty string if the value is missing or is not a string, so SetValue never receives null.

AssociationConfigControl calls RegisterExtension and UnregisterExtension without arguments, and neither signature changes, nor does that of the public Register method. What a caller does notice is the outcome: an extension that had no owner now ends up without one, where before it could be given to a listed alternative. I leave alone the question of a recorded owner that has since been uninstalled. The present code can restore such a ProgId too, and deciding who should inherit the extension instead is a separate matter.

Tests need a scratch extension under HKEY_CLASSES_ROOT and enough rights to write there. They should pin the EditorA.sql case with a later-sorting alternative present, the unowned case with an alternative listed, and a double registration followed by a single unregistration. Two more should cover PerceivedType, once restored from a different recorded value and once left alone after a change from outside. A last one should delete the record by hand before unregistering, to show that the older rule still decides.

@@ -3,9 +3,10 @@
  * HKEY_CLASSES_ROOT. The name may hold several comma-separated extensions, and every registry
  * helper then recurses once per extension. The constructors fix the ProgId up front.
  * RegisterExtension picks the icon and hands the work to an elevated InternalRegister. That call
- * sets each extension's default value to the ProgId and keeps the previous owner under
- * OpenWithProgids. UnregisterExtension runs the elevated InternalUnregister only while an
- * extension still points at this ProgId, and that call restores a saved owner.
+ * sets each extension's default value to the ProgId, lists the previous owner under
+ * OpenWithProgids and records the extension's earlier state under the ProgId's own key.
+ * UnregisterExtension runs the elevated InternalUnregister only while an extension still points
+ * at this ProgId, and that call puts the recorded owner and PerceivedType back.
  */
 namespace Quest.Toad.Util
 {
@@ -27,6 +28,12 @@
 		private bool custom;
 		private string programId;
 
+		// Subkey of the ProgId that records, per extension, the state found before registration.
+		private const string PreviousStateKey = "PreviousState";
+		private const string OwnerValue = "Owner";
+		private const string PerceivedTypeValue = "PerceivedType";
+		private const string TextPerceivedType = "text";
+
 		public FileAssociation(Facility facility)
 		{
 			this.facility = facility;
@@ -216,12 +223,15 @@
 			// Associate the .ext extensions with our ProgId.
 			RegistryKey extKey = Registry.ClassesRoot.CreateSubKey("." + name);
 
+			// Record the earlier state while the default value and PerceivedType are untouched.
+			SavePreviousState(extKey, name, programId);
+
 			// Back up any current association.
 			string current = extKey.GetValue(null) as string;
 			if (!string.IsNullOrEmpty(current))
 			{ // Null if the extension wasn't associated with an application.
-				// The old ProgId is stored as a value name so that InternalUnregister can later
-				// find and restore it.
+				// The old ProgId is stored as a value name so that it stays available as an
+				// alternative. InternalUnregister falls back on it when no state is recorded.
 				RegistryKey open = extKey.CreateSubKey("OpenWithProgids");
 				open.SetValue(current, string.Empty);
 				open.Close();
@@ -229,7 +239,7 @@
 
 			// Set the association.
 			extKey.SetValue(null, programId);
-			extKey.SetValue("PerceivedType", "text", RegistryValueKind.String);
+			extKey.SetValue(PerceivedTypeValue, TextPerceivedType, RegistryValueKind.String);
 			extKey.Close();
 
 			// Register a ProgId.
@@ -265,6 +275,57 @@
 
 		delegate void UnregisterHandler(string name, string programId);
 
+		private static string GetPreviousStatePath(string name, string programId)
+		{
+			// One subkey per extension, because a comma list shares a single ProgId.
+			return programId + @"\" + PreviousStateKey + @"\." + name;
+		}
+
+		private static void SavePreviousState(RegistryKey extKey, string name, string programId)
+		{
+			string owner = extKey.GetValue(null) as string;
+			// When registering again, the present state is our own and must not replace the record.
+			if (owner == programId)
+				return;
+
+			// Start from an empty key, so that no value of an older record survives.
+			string statePath = GetPreviousStatePath(name, programId);
+			Registry.ClassesRoot.DeleteSubKey(statePath, false);
+			RegistryKey state = Registry.ClassesRoot.CreateSubKey(statePath);
+			// A missing value means that the extension had none.
+			if (!string.IsNullOrEmpty(owner))
+				state.SetValue(OwnerValue, owner);
+			string perceivedType = extKey.GetValue(PerceivedTypeValue) as string;
+			if (perceivedType != null)
+				state.SetValue(PerceivedTypeValue, perceivedType, RegistryValueKind.String);
+			state.Close();
+		}
+
+		private static void RestorePerceivedType(RegistryKey extKey, RegistryKey state)
+		{
+			// Leave the type alone if somebody changed it after the registration.
+			if ((extKey.GetValue(PerceivedTypeValue) as string) != TextPerceivedType)
+				return;
+
+			string previous = state.GetValue(PerceivedTypeValue) as string;
+			if (previous != null)
+				extKey.SetValue(PerceivedTypeValue, previous, RegistryValueKind.String);
+			else
+				extKey.DeleteValue(PerceivedTypeValue, false);
+		}
+
+		private static string FindLastAlternative(RegistryKey open, string programId)
+		{
+			// Takes the last value name that differs from this ProgId, or an empty string.
+			string[] progIds = open.GetValueNames();
+			for (int i = progIds.Length - 1; i >= 0; i--)
+			{
+				if (progIds[i] != programId)
+					return progIds[i];
+			}
+			return string.Empty;
+		}
+
 		private static void InternalUnregister(string name, string programId)
 		{
 			if (name.IndexOf(',') >= 0)
@@ -281,19 +342,21 @@
 			if (extKey != null)
 			{
 				// Find the previous association.
-				string current = string.Empty;
+				string current;
 				RegistryKey open = extKey.CreateSubKey("OpenWithProgids");
-				string[] progIds = open.GetValueNames();
-				// Takes the last value name in the array that differs from this ProgId. If none
-				// exists, current stays empty and the extension's default value is cleared.
-				for (int i = progIds.Length - 1; i >= 0; i--)
-				{
-					if (progIds[i] != programId)
-					{
-						// Set the extension to the last association.
-						current = progIds[i];
-						break;
-					}
+				string statePath = GetPreviousStatePath(name, programId);
+				RegistryKey state = Registry.ClassesRoot.OpenSubKey(statePath);
+				if (state != null)
+				{
+					// Without a recorded owner the extension's default value is cleared.
+					current = (state.GetValue(OwnerValue) as string) ?? string.Empty;
+					RestorePerceivedType(extKey, state);
+					state.Close();
+				}
+				else
+				{
+					// Registered without a record, so the alternatives are the only hint.
+					current = FindLastAlternative(open, programId);
 				}
 
 				// Restore the previous association.
@@ -304,6 +367,9 @@
 				open.Close();
 
 				extKey.Close();
+
+				// Removed last, so that a failed attempt can be repeated.
+				Registry.ClassesRoot.DeleteSubKey(statePath, false);
 			}
 
 			// Sent even when the extension key was missing.
